A usage row shown in a bound list never updates once it is on screen. If Name, DayUsage, NightUsage, TotaleUsage or any of the size and font values is assigned after the view has read it, the view keeps showing the old value, and the row has to be replaced to correct it. Rows should tell bound views when one of their values really changes, and stay quiet when the same value is assigned again. Existing code that creates and fills rows must keep working unchanged.

WeeklyUsageDetails is a row object meant for binding, but it behaves like a plain data holder. Every setter assigns its backing field and does nothing else, and the class declares no interface through which a view could learn that something happened. The header comment admits as much: the properties are plain fields with no change notification, so a bound view sees only what was there when it read them. I want to remove that limitation, not just document it.

The gap is easy to miss because of how rows are used. I know that ProfileUsagePageViewModel keeps them in an ObservableCollection and fills them either through an object initialiser or by assigning properties one after another on a fresh instance. The collection announces rows being added, removed or replaced, but it knows nothing of a property changing inside a row it already holds. Filling a row before the view reads it works; filling it afterwards silently does not.

Take a row whose DayUsage is "N/A" and which a label already displays. Assigning "2h" today puts "2h" into dayUsage, and reading the property returns "2h", yet the label goes on showing "N/A" because nothing tells it to read again. With the new setter the same assignment stores "2h" and then raises PropertyChanged with the name "DayUsage", which is the signal a Xamarin.Forms binding listens for. The object and the screen then agree.

The standard contract for this is INotifyPropertyChanged, and Xamarin.Forms bindings understand it without any extra setup in the page. The alternative the present design suggests is to keep rows silent and have the owner replace a whole row whenever one value changes. That pushes the burden onto every caller, rebuilds more of the list than needed, and leaves public setters that look usable but have no visible effect. Deriving from BindableObject would also work, but it is heavy for a row that is only ever a binding source and never a target.

I route all eight setters through one small private generic helper, SetProperty, which takes the backing field by reference together with the new value. Writing the comparison, the assignment and the raise out in each setter would repeat the same few statements eight times, and one of them would sooner or later carry the wrong property name. CallerMemberName lets the compiler supply the name of the calling property, so a setter passes only its field and its value, and a later rename of a property cannot leave a stale string behind.

The helper compares before it stores, using EqualityComparer<T>.Default, which suits both the strings and the integers without boxing. If DayUsage already holds "N/A" and "N/A" is assigned again, nothing is raised. That matters for this class because a refresh of the figures may well leave many values as they were, and a pointless event would make the bindings read the property again for no benefit. For strings this is an ordinary ordinal comparison, so a change in letter case alone still counts as a change, which is right for text on display.

The order inside the helper matters too. The field is written first and the event is raised second, because a handler reacts by reading the property back and has to find the new value there. An assignment that goes from null to null raises nothing, while the first real string assigned to a new row does count as a change. On a row nobody is listening to, the event has no handlers, and the null check before the call makes that a harmless case.

I include Width, Height, FontSize and NameFont along with the four strings. The header says those values are set at construction from the platform and App.ScreenWidth, so in normal use they rarely change afterwards. Their setters are public all the same, and a class where half the properties notify and the other half do not would be a trap for whoever binds to it next. For instance, moving FontSize from 13 to 15 on a displayed row stores 15 today and leaves the text at the old size; afterwards it also raises the event once under "FontSize".

Construction itself is not a concern. The sizes are probably assigned through these same setters while the object is being built, but nobody can have subscribed to an instance that does not exist yet, so any change at that point goes unheard. What I am not doing is recomputing the sizes when App.ScreenWidth changes later. That would be a separate decision about layout, and I state the limit in the header comment so that nobody reads notification as a promise of automatic resizing.

For callers the surface stays compatible. The property names, their types and their getters are untouched, including the spelling of TotaleUsage, which bindings in the pages probably refer to by that exact string. Object initialisers and plain assignments compile as before and read back the same values. What a caller can notice is that the class now implements an interface and exposes a PropertyChanged event, and that handlers attached to it run synchronously inside the assignment.

That last point has one consequence. The event is raised on whichever thread performs the assignment, and the row does not move the call to the UI thread. A row model is the wrong place to pick a dispatcher, so code that updates a displayed row from a background task should switch threads before assigning. The current callers fill rows they have just created, so this probably affects nobody yet, but any future refresh that updates rows in place has to respect it.

Tests should pin down the contract, not the helper. For each of the eight properties, subscribing and then assigning a different value should produce exactly one event, carrying that property's own name, with the getter already returning the new value inside the handler. Assigning the same value a second time should produce none. A row with no subscriber should accept assignments without throwing, and a row filled through an object initialiser should read back exactly what it was given.

@@ -1,20 +1,29 @@
 /*
  * Holds one usage row's name and its day, night and total usage strings, plus font and size values
- * fixed at construction from the platform and App.ScreenWidth. The properties are plain fields
- * with no change notification, so bound views see only the values present when they read them.
+ * set at construction from the platform and App.ScreenWidth. Every property raises PropertyChanged
+ * when its value changes, so bound views follow later assignments too. The sizes are not worked
+ * out again if App.ScreenWidth changes after construction.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace EvriNia.ViewModels
 {
-    public class WeeklyUsageDetails
+    public class WeeklyUsageDetails : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string name;
 
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { SetProperty(ref name, value); }
         }
 
         string dayUsage;
@@ -60,7 +69,7 @@
         public string DayUsage
         {
             get { return dayUsage; }
-            set { dayUsage = value; }
+            set { SetProperty(ref dayUsage, value); }
         }
 
         string nightUsage;
@@ -68,7 +77,7 @@
         public string NightUsage
         {
             get { return nightUsage; }
-            set { nightUsage = value; }
+            set { SetProperty(ref nightUsage, value); }
         }
 
         string totaleUsage;
@@ -76,7 +85,7 @@
         public string TotaleUsage
         {
             get { return totaleUsage; }
-            set { totaleUsage = value; }
+            set { SetProperty(ref totaleUsage, value); }
         }
 
         int width;
@@ -84,7 +93,7 @@
         public int Width
         {
             get { return width; }
-            set { width = value; }
+            set { SetProperty(ref width, value); }
         }
 
 
@@ -93,7 +102,7 @@
         public int Height
         {
             get { return height; }
-            set { height = value; }
+            set { SetProperty(ref height, value); }
         }
 
 
@@ -102,7 +111,7 @@
         public int FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set { SetProperty(ref fontSize, value); }
         }
 
         int nameFont;
@@ -110,7 +119,33 @@
         public int NameFont
         {
             get { return nameFont; }
-            set { nameFont = value; }
+            set { SetProperty(ref nameFont, value); }
+        }
+
+        /// <summary>
+        /// Stores the new value and then raises PropertyChanged under the name of the calling
+        /// property. Nothing is raised when the value equals the one already held, so filling a
+        /// row again with the same usage does not disturb the bound view.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
